Looking up rows in a table only ever gives back the first row whose field matches. To get every matching row, such as all entries sharing a group or position value, a caller has to loop over the rows and copy the string comparison itself. The table should be able to return all matching rows in document order, using the same matching rule as the single lookup.

Today `FindRecord` walks `_rows` in order and returns the first row where `row[key].ToString() == value.ToString()`. If nothing matches, it returns null. The table is a plain list of dictionaries, filled from a JSON document or through `AddRow`, `AddKeyRow` and direct `rows.Add` calls. Nothing stops several rows from sharing the same value in a field, and often that is the natural shape of the data: the player and tactics tables are built row by row. The only way to get all matches now is to iterate `rows` by hand and repeat the string-form comparison. That repetition can drift from what `FindRecord` does, for example by comparing objects directly so that an int 5 no longer matches "5".

I want a companion lookup that returns every matching row as a list. The matching rule should live in one place so the two lookups cannot disagree. So I pull the comparison into a private static helper that both methods call. `FindRecord` keeps its signature, its early return and its null result, so every existing caller gets exactly what it gets today. The new method returns an empty list instead of null when nothing matches, which lets callers iterate the result without a check. I considered a flag on `FindRecord` to switch between first and all, but the return types differ, so a separate method is clearer. Changing `FindRecord` to return a list would break callers that expect a single dictionary.

There is one edge case. `FindRecord` stops at the first match, so rows after that match never need to contain `key`. The new method scans every row, so every row must contain `key`. A missing key raises the dictionary's `KeyNotFoundException`, just as `FindRecord` does when no earlier row matched. A null `value` still throws through `ToString`. I note the all-rows requirement in a comment beside the loop. I also extend the header comment so it describes both lookups, and I move the comment about string comparison onto the helper so it stays true.

Take a table with rows {team: "A", group: 1}, {team: "B", group: 1}, {team: "C", group: 2}. Today `FindRecord("group", 1)` returns only the A row, and the B row can only be reached by hand. With the new lookup, asking for "group" with the string "1" returns the A and B rows in that order, because 1 and "1" compare equal as strings. Asking for group 3 returns an empty list, where `FindRecord` gives null.

A test should pin down several things. The result order follows row order. Mixed int and string values match by string form. An empty list comes back when nothing matches. `FindRecord` on the same table still returns only the first match and null for no match. A row without the key still throws in the new lookup even after a match has been found.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table as a list of string-keyed dictionaries. It is filled either from a JSON document,
  * where each top-level child becomes one row, or from rows handed in directly. FindRecord scans
- * the rows in order for the first whose field matches by its string form.
+ * the rows in order for the first whose field matches by its string form; FindRecords returns
+ * every such row, in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,18 +73,38 @@
         _rows.Add(row);
     }
 
+    private static bool Matches(Dictionary<string, object> row, string key, object value)
+    {
+        // Both sides compare as strings, so an int 5 matches "5". The row must contain key,
+        // and value must be non-null.
+        return row[key].ToString() == value.ToString();
+    }
+
     public Dictionary<string, object> FindRecord(string key, object value)
     {
         foreach( Dictionary<string,object> row in _rows )
         {
-            // Both sides compare as strings, so an int 5 matches "5". Every row scanned must
-            // contain key, and value must be non-null.
-            if( row[key].ToString() == value.ToString() )
+            // Every row scanned up to the first match must contain key.
+            if( Matches(row, key, value) )
             {
                 return row;
             }
         }
         return null;
+    }
+
+    public List<Dictionary<string, object>> FindRecords(string key, object value)
+    {
+        List<Dictionary<string, object>> found = new List<Dictionary<string, object>>();
+        foreach( Dictionary<string,object> row in _rows )
+        {
+            // Unlike FindRecord, every row is scanned, so every row must contain key.
+            if( Matches(row, key, value) )
+            {
+                found.Add(row);
+            }
+        }
+        return found;
     }
 
     public static Dictionary<string, object> MakeRow(string content)
